A place picked on a drawing only carries drawing coordinates, even when the drawing is mapped to the site. The model view therefore cannot be aimed at it, and it cannot be compared with a place picked in the model. A selection should give its picked position, its view centre and the size of its zoom area and viewport in site terms whenever that is possible. It should also tell how far away another selection is, and sort or find other selections by nearness, optionally within a limit. Where no site position is known, say so instead of guessing. Existing values and distances stay as they are.

The selection holds two families of coordinates. Center, MapPosition, the zoom corners and the viewport corners are Double2 values on the drawing, while WorldPosition and TargetPosition are Double3 values in site coordinates. Mapping is the bridge between the two, and it is null when the drawing has none. The properties themselves never cross that bridge: a pick on the drawing fills the drawing side, and nothing here derives the site side from it.

The only use of the bridge in these lines is in GetDistance, which converts two drawing points with To3D and measures between the results. The converted points are thrown away and only the length comes back. A caller who wants the point itself has to fetch Mapping, check it for null, check the nullable position and call To3D on its own. Every screen that shows a drawing pick in the model would need to repeat that.

Comparing two picks is worse. If one selection comes from the drawing and the other from the model, one offers a Double2 and the other a Double3, and GetDistance accepts only two drawing points. Even two drawing picks are a problem when they belong to different drawings, because GetDistance applies this selection's Mapping to both arguments. A point from another drawing would go through the wrong mapping and give a plausible but wrong number.

So the conversion belongs on the selection, where the position and its own Mapping sit together. I add ToSite, which takes a nullable drawing position and returns a nullable site position. It returns null when there is no position or no Mapping. On top of it, SiteCenter converts Center, and SitePosition returns WorldPosition when that is set and otherwise the converted MapPosition.

WorldPosition comes first in SitePosition because it is the position actually picked in the model. A converted drawing point can only lie where the mapping puts the drawing, probably on the plane of its level, so it loses the height of something picked on a wall. I leave WorldPosition itself alone: filling it in automatically would make a drawing pick look like a model pick to any code that tests it for null. One thing to check is whether the screens clear WorldPosition when a user picks again on the drawing, since a stale value would win.

For the zoom area and the viewport I considered returning a box in site coordinates. A mapping may rotate the drawing, and then two converted corners no longer describe an upright box, so such a box would mislead. The length between the converted corners survives rotation, and it is what a camera needs to choose its distance. SiteZoomDiagonal and SiteViewportDiagonal give that length, or null when a corner or the Mapping is missing.

Take a mapping that sends a drawing point (x, y) to (x/1000 + 100, y/1000 + 200, 3), and a pick with MapPosition (4000, 3000) and no WorldPosition. Under the present lines the selection offers that Double2 and a null WorldPosition, nothing more. Under the new lines SitePosition is (104, 203, 3). With a viewport from (0, 0) to (4000, 3000), SiteViewportDiagonal is 5, because the corners land 4 and 3 site units apart.

Now let a second selection have WorldPosition (104, 206, 7). Today there is no call that relates the two. GetDistanceTo subtracts the two site positions, gets differences of 0, 3 and 4, and returns 5. Each selection resolves its own SitePosition, so the second one could equally be a pick on a different mapped drawing and would still go through its own Mapping.

GetDistance falls back to plain drawing units when there is no Mapping, and it would be tempting to let GetDistanceTo do the same for two picks on one drawing. I decide against it. Sorting would then compare site units for some candidates with drawing units for others, and a pick 4000 drawing units away would look further than one 10 site units away whatever the truth is. Returning null is honest, and a caller who knows both picks are on one unmapped drawing can still call GetDistance with the two MapPosition values.

GetDistance keeps its body. It reads Mapping once, always returns a number, and its fallback is something callers may rely on. I only make its comment explicit about the drawing units it gives without a mapping, and point to GetDistanceTo for picks that may come from different drawings or from the model.

OrderByDistance and GetNearest build on GetDistanceTo. The ordering drops null entries, the selection itself and anything without a known site distance, so a caller never gets an entry in an arbitrary position. OrderBy is stable, so equally distant selections keep their incoming order. GetNearest takes the first of that order if it is within maxDistance, with the limit included, and returns null otherwise. With no limit given, the default is positive infinity.

Both methods are generic with a constraint to BimSelectionBase. The app works with BimSelection, which derives from this class, and a list of those should come back as the same type without a cast. ToSite and the distance methods need no override, because the subclass already has its say through the virtual Mapping. The cost is that Mapping is read again for each comparison. That is fine for the handful of places a screen would compare, but worth checking if the subclass computes it expensively.

Everything is additive, so existing callers such as the location text and checklist code compile and behave as before. The new members are get-only properties in the manner of ZoomBoundingBox, plus methods. If some code serialises a whole selection, the new properties would appear beside ZoomBoundingBox in its output. I doubt that happens, but it should be checked before release.

A test needs a small subclass that supplies a Mapping. It should pin down that SitePosition prefers WorldPosition, falls back to the converted MapPosition, and is null without a Mapping or without any position. It should check the distance of 5 from the example in both directions, null for an unlocated or null partner, and each diagonal being null when one corner is missing. For the ordering, it should cover the skipped entries, ties, and a nearest candidate exactly at maxDistance as well as one just beyond it.

@@ -13,7 +13,9 @@
     /// A place picked in the app: a drawing or level of a building, a position on it (MapPosition,
     /// in drawing coordinates) or in the model (WorldPosition/TargetPosition, site coordinates), a
     /// room, zones or a model element, with the view it was picked in and optional screenshots.
-    /// The app's subclass resolves the building data and the drawing-to-site Mapping.
+    /// The app's subclass resolves the building data and the drawing-to-site Mapping. With a Mapping,
+    /// what was picked on the drawing can also be read in site coordinates (SitePosition, SiteCenter)
+    /// and compared with other selections.
     /// </summary>
     public abstract class BimSelectionBase
     {
@@ -28,7 +30,8 @@
         public virtual ViewBuilding Building => null;
 
         /// <summary>
-        /// Drawing-to-site mapping of the selected drawing; null when it has none.
+        /// Drawing-to-site mapping of the selected drawing; null when it has none, and then
+        /// drawing positions have no site coordinates.
         /// </summary>
         public virtual Mapping2D3D Mapping => null;
 
@@ -42,6 +45,12 @@
         public ViewLevel Elevation { get; set; }
 
         public Double2? Center { get; set; }
+
+        /// <summary>
+        /// Center in site coordinates; null without a Center or a Mapping.
+        /// </summary>
+        public Double3? SiteCenter => ToSite(Center);
+
         public double? ZoomLevel { get; set; }
         public Double2? MapPosition { get; set; }
         public Double3? WorldPosition { get; set; }
@@ -50,15 +59,31 @@
         public Double3? CameraDirection { get; set; }
         public double? FieldOfViewY { get; set; }
 
+        /// <summary>
+        /// The picked place in site coordinates: the position picked in the model, otherwise the
+        /// mapped position on the drawing; null when neither is known.
+        /// </summary>
+        public Double3? SitePosition => WorldPosition ?? ToSite(MapPosition);
+
         public Double2? ZoomBoundingBoxMin { get; set; }
         public Double2? ZoomBoundingBoxMax { get; set; }
         public Double2? ViewportMin { get; set; }
         public Double2? ViewportMax { get; set; }
 
         /// <summary>
+        /// The diagonal of the viewport in site units; null unless both corners and a Mapping are set.
+        /// </summary>
+        public double? SiteViewportDiagonal => SiteDistance(ToSite(ViewportMin), ToSite(ViewportMax));
+
+        /// <summary>
         /// The area to zoom to; null unless both corners are set.
         /// </summary>
         public AABS ZoomBoundingBox => ZoomBoundingBoxMin.HasValue && ZoomBoundingBoxMax.HasValue ? new AABS(ZoomBoundingBoxMin.Value, ZoomBoundingBoxMax.Value) : null;
+
+        /// <summary>
+        /// The diagonal of the area to zoom to in site units; null unless both corners and a Mapping are set.
+        /// </summary>
+        public double? SiteZoomDiagonal => SiteDistance(ToSite(ZoomBoundingBoxMin), ToSite(ZoomBoundingBoxMax));
 
         public LuceneRoom Room { get; set; }
         public List<string> Zones { get; set; }
@@ -107,6 +132,24 @@
         public bool IsSameElevation(ViewLevel elevation)
         {
             return Elevation?.ID == elevation?.ID;
+        }
+
+        /// <summary>
+        /// A position on the selected drawing in site coordinates; null without a position or a Mapping.
+        /// </summary>
+        public Double3? ToSite(Double2? drawingPosition)
+        {
+            var mapping = Mapping;
+            if (mapping == null || !drawingPosition.HasValue)
+                return null;
+            return mapping.To3D(drawingPosition.Value);
+        }
+
+        static double? SiteDistance(Double3? a, Double3? b)
+        {
+            if (!a.HasValue || !b.HasValue)
+                return null;
+            return (a.Value - b.Value).Length();
         }
 
         /// <summary>
@@ -122,7 +165,9 @@
         }
 
         /// <summary>
-        /// The distance between two drawing points, in site units when the drawing is mapped.
+        /// The distance between two points of the selected drawing, in site units when the drawing is
+        /// mapped and in drawing units otherwise. For places picked on different drawings or in the
+        /// model use GetDistanceTo.
         /// </summary>
         public double GetDistance(Double2 a, Double2 b)
         {
@@ -133,6 +178,40 @@
         }
 
         /// <summary>
+        /// The distance to another picked place in site units; null when the site position of
+        /// either is unknown.
+        /// </summary>
+        public double? GetDistanceTo(BimSelectionBase other)
+        {
+            return SiteDistance(SitePosition, other?.SitePosition);
+        }
+
+        /// <summary>
+        /// The other selections, nearest first. This selection itself and those without a known
+        /// distance are left out.
+        /// </summary>
+        public List<T> OrderByDistance<T>(IEnumerable<T> others) where T : BimSelectionBase
+        {
+            return others
+                .Where(x => !ReferenceEquals(x, this))
+                .Select(x => new { Selection = x, Distance = GetDistanceTo(x) })
+                .Where(x => x.Distance.HasValue)
+                .OrderBy(x => x.Distance.Value)
+                .Select(x => x.Selection)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The nearest of the other selections, at most maxDistance site units away; null when
+        /// there is none.
+        /// </summary>
+        public T GetNearest<T>(IEnumerable<T> others, double maxDistance = double.PositiveInfinity) where T : BimSelectionBase
+        {
+            var nearest = OrderByDistance(others).FirstOrDefault();
+            return GetDistanceTo(nearest) <= maxDistance ? nearest : null;
+        }
+
+        /// <summary>
         /// Building, drawing, room and element names, each after separator.
         /// </summary>
         public virtual FormattedString ToLocationTextFormatted(string separator = "\n")
